A guild's ranks can't be reshaped safely. Each member stores a rank as a position in the rank list, so adding, dropping or reordering a rank by editing the list directly quietly hands members a different rank. Someone can gain officer powers, or lose every permission by pointing past the end. Guild leaders should be able to add a rank, drop one or move one. Every member should keep the rank they actually held, the leader's rank should stay untouchable, and the number of ranks should stay bounded. The saved format must not change.

Permissions in this class hang on one convention. A member's Rank is an index into the Ranks list. PermsOf gives Perm.All to index 0, returns Ranks[m.Rank].Perms for an index inside the list, and returns Perm.None for anything negative or at or beyond Ranks.Count. The comment in DefaultRanks says it plainly: list index is the rank number, so the order is binding. The new-member rule rests on it too, because new members join the last entry.

Ranks is a public, settable List<Rank>, and Members holds plain objects whose Rank is a number. Nothing ties the two together. If anything calls Ranks.Insert or Ranks.RemoveAt, every member past that position now points at a different entry. The list itself looks fine afterwards, so nothing flags it. The guild simply hands out the wrong permissions.

Two concrete cases make this clear. Take the four default ranks: leader, officer, member, recruit. Bob sits on rank 3. If a "veteran" rank is inserted directly at position 2, the list becomes leader, officer, veteran, member, recruit. Bob's 3 now names "member", so he gains VaultItems, VaultCoins, WardAccess and MapPins without anyone promoting him. In the other direction, removing the officer rank at position 1 with RemoveAt leaves leader, member, recruit. Bob's 3 is now equal to Ranks.Count, so PermsOf gives him Perm.None and he can't even deposit or chat.

The feature is a small set of rank-editing operations on Guild that change the list and renumber members in the same step. Then "each member keeps the rank they held" is a property of the class, not something every caller has to remember. I want three: insert a rank at a position, remove the rank at a position, and move a rank from one position to another. Those cover what a rank editor needs. Renaming or changing a rank's permissions doesn't touch indices, so it needs no help here.

I considered storing members' ranks by some identity other than the index. That would change Member's data and the saved layout that Write and Read keep in lockstep. The task rules that out, and other code reads ranks as indices too. Guarding the list, for example by making Ranks read-only, isn't possible either. Callers assign it, as in new Guild { Ranks = Guild.DefaultRanks() } in the rules tests, and GuildServer builds guilds with the same initializer style. So the list stays public. The new methods are the supported way to reshape it, and the file header and the DefaultRanks comment say so.

InsertRank(index, rank) accepts an index from 1 to Ranks.Count inclusive. Index 0 is refused because the leader's slot has to stay at 0: Leader finds the member with Rank == 0, and PermsOf grants Perm.All there. Ranks.Count is allowed and appends, so the new rank becomes the last one, the rank new members join. The doc comment says this, because it is a real consequence. After inserting, every member whose Rank is at or above index gains one. In Bob's case, inserting at 2 moves him from 3 to 4, which is still the recruit entry. Officers on 1 stay on 1. An empty Ranks list refuses every index, since 1 > 0, so a rank can't be added to a guild without a leader rank.

The number of ranks needs a bound. Ranks.Count goes into the package in Write, and rank lists are probably shown to players. An unbounded list invites runaway growth from a careless caller. I'm adding MaxRanks = 10, counting the leader's rank. InsertRank refuses when Ranks.Count is already at that value. It is a public constant, so a UI can read it. This is only a limit on growth through the new method. Read still loads whatever count is stored, so the stored format and existing data are untouched.

RemoveRank(index) is harder because the members on the dropped rank need somewhere to go. Index 0 is refused. So is any index at or beyond Ranks.Count, and so is removal when Ranks.Count is 2 or less, so at least one rank besides the leader's always remains. Without that guard, removing the only other rank would leave a guild where new members join rank 0. After RemoveAt, the displaced members go to Math.Min(index, Ranks.Count - 1). That is the rank that used to follow theirs, which now sits at the same index. If the dropped rank was the last one, they go to the new last rank instead. Ranks.Count - 1 is at least 1 at that point, so they can never land on the leader's slot. Then everyone above index drops by one.

The order of those two steps matters. I move the displaced members first, then shift only members at index + 1 or higher. A member whose Rank was already out of range, say 7 in a four-rank guild, just drops to 6. It stays out of range rather than being pulled onto the new last rank. That keeps the method from quietly granting permissions to members that PermsOf currently treats as having none. Negative ranks aren't touched by either step.

For the removal example: dropping rank 1 from the defaults gives leader, member, recruit. Alice, an officer on 1, goes to Math.Min(1, 2) = 1, which is now "member", a demotion by one step. Bob on 3 moves to 2, still "recruit". A member on 2 moves to 1, still "member". Dropping rank 3 (recruit) instead gives target Math.Min(3, 2) = 2. Former recruits become members, and "member" is now the rank new members join.

MoveRank(from, to) takes both positions in 1..Ranks.Count - 1 and refuses from == to. It takes the rank out, reinserts it at to, and renumbers in one pass. Members on from go to to. Members strictly between, or on to, slide one step toward from: down when the rank moves later, up when it moves earlier. With the defaults, moving 1 to 3 gives leader, member, recruit, officer. Officers go from 1 to 3, members from 2 to 1, recruits from 3 to 2. Each still reads the same Rank entry. As with the other operations, moving a rank into or out of the last position changes which rank new members join, and the doc comment says so.

Insert and remove both shift "everyone at or above some number" by a fixed amount, so that goes into a small private helper next to WriteSet and ReadSet. MoveRank needs a bounded range plus a special case for the moved rank, so it keeps its own loop. I'm also adding a RecruitRank property, Ranks.Count - 1. Every operation here can change which rank is last, so a caller adding a member should read the recruit index from the guild rather than assume 3. With an empty list it gives -1, which PermsOf already maps to Perm.None.

Nothing else changes. Write and Read are untouched, PermsOf, Can and Leader behave the same, and DefaultRanks returns the same four ranks. Every existing caller compiles and gets what it gets today. Tests should pin down a few cases on DefaultRanks. A member's effective Perms must match before and after each insert, move and remove except on the dropped rank. Index 0 must be refused by all three operations. Removing down to two ranks must be refused. Inserting past MaxRanks must fail. An out-of-range member must stay out of range after a removal.

@@ -3,8 +3,9 @@
  * in one fixed order. Write and Read must stay in step. Each list, dictionary and set goes out as
  * a count followed by its items, and Read takes them back in the same sequence, so a new field has
  * to be added at the same place in both. Permission checks go through PermsOf and Can, which use a
- * member's Rank as an index into Ranks. AddLog keeps the log at no more than MaxLog entries, and
- * Read hands its version only to Member.Read.
+ * member's Rank as an index into Ranks, so InsertRank, RemoveRank and MoveRank renumber members
+ * whenever they change that list. AddLog keeps the log at no more than MaxLog entries, and Read
+ * hands its version only to Member.Read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// <summary>The log keeps this many of the newest events.</summary>
         public const int MaxLog = 200;
 
+        /// <summary>InsertRank refuses to grow Ranks past this many entries, the leader's included.</summary>
+        public const int MaxRanks = 10;
+
         public long Id;
         public string Name = "";
         public string Tag = "";
@@ -65,6 +69,11 @@
         /// <summary>The member holding rank 0; null only in a guild with no members.</summary>
         public Member Leader { get { return Members.Find(m => m.Rank == 0); } }
 
+        /// <summary>
+        /// The rank new members join: the last entry of Ranks. Gives -1 when Ranks is empty.
+        /// </summary>
+        public int RecruitRank { get { return Ranks.Count - 1; } }
+
         /// <summary>Rank 0 holds every permission; a rank past the end of the list holds none.</summary>
         public Perm PermsOf(Member m)
         {
@@ -101,7 +110,8 @@
             const Perm officer = member | Perm.Invite | Perm.Kick | Perm.Promote | Perm.EditInfo | Perm.ViewLog
                 | Perm.BindWard | Perm.Banner | Perm.Buildings;
             // List index is the rank number, so this order is binding. Index 0 gets Perm.All from
-            // PermsOf whatever is stored here, and the last entry is the recruit.
+            // PermsOf whatever is stored here, and the last entry is the recruit. Later changes to
+            // the list go through InsertRank, RemoveRank and MoveRank so members keep their rank.
             return new List<Rank>
             {
                 new Rank(Loc.T("rank_leader"), Perm.All, 0),
@@ -109,6 +119,64 @@
                 new Rank(Loc.T("rank_member"), member, 100),
                 new Rank(Loc.T("rank_recruit"), Perm.VaultDeposit | Perm.Chat, 0)
             };
+        }
+
+        /// <summary>
+        /// Puts rank at position index and renumbers members so each keeps the rank it held.
+        /// Index 0 is the leader's and cannot be taken; index Ranks.Count appends the rank, which
+        /// then becomes the one new members join. Returns false and changes nothing when the index
+        /// is out of range or the guild already holds MaxRanks ranks.
+        /// </summary>
+        public bool InsertRank(int index, Rank rank)
+        {
+            if (index < 1 || index > Ranks.Count || Ranks.Count >= MaxRanks) return false;
+            Ranks.Insert(index, rank);
+            // A member on rank 2 before an insert at 2 is on rank 3 afterwards, which is the same
+            // Rank entry it had.
+            ShiftMembers(index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rank at index and renumbers members so each keeps the rank it held. Members
+        /// on the dropped rank move to the rank that followed it, or to the new last rank when the
+        /// dropped one was last. The leader's rank cannot be dropped, and at least one rank besides
+        /// it always stays. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RemoveRank(int index)
+        {
+            if (index < 1 || index >= Ranks.Count || Ranks.Count <= 2) return false;
+            Ranks.RemoveAt(index);
+            // Index still names a rank unless the last one was dropped, and Ranks.Count - 1 is at
+            // least 1 here, so a moved member never lands on the leader's rank.
+            int target = Math.Min(index, Ranks.Count - 1);
+            foreach (var m in Members) if (m.Rank == index) m.Rank = target;
+            // Only ranks above the dropped one shift, so the members just moved stay where they are.
+            ShiftMembers(index + 1, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rank at from to position to and renumbers members so each keeps the rank it
+        /// held. Neither position may be 0. Moving a rank to or from the last position changes the
+        /// rank new members join. Returns false and changes nothing when a position is out of range
+        /// or the two are equal.
+        /// </summary>
+        public bool MoveRank(int from, int to)
+        {
+            if (from < 1 || to < 1 || from >= Ranks.Count || to >= Ranks.Count || from == to) return false;
+            var rank = Ranks[from];
+            Ranks.RemoveAt(from);
+            Ranks.Insert(to, rank);
+            // Ranks between the two positions slide one step toward from: down when the rank moves
+            // later in the list, up when it moves earlier.
+            int lo = Math.Min(from, to), hi = Math.Max(from, to), step = from < to ? -1 : 1;
+            foreach (var m in Members)
+            {
+                if (m.Rank == from) m.Rank = to;
+                else if (m.Rank >= lo && m.Rank <= hi) m.Rank += step;
+            }
+            return true;
         }
 
         public void AddLog(LogKind kind, string actor, string target, string prefab, long amount, string text)
@@ -223,5 +291,11 @@
             // HashSet.Add ignores a repeated string, so the set can end up smaller than n.
             for (int i = 0; i < n; i++) set.Add(pkg.ReadString());
         }
+
+        /// <summary>Adds delta to the rank of every member whose rank is from or higher.</summary>
+        private void ShiftMembers(int from, int delta)
+        {
+            foreach (var m in Members) if (m.Rank >= from) m.Rank += delta;
+        }
     }
 }
